The dissipation tests only ever run a single dissipation on a fresh control. Nothing checks that a second dissipation in the same session gets its own file, with its own depth, hydrostatic row and readings, or that the listing then offers both and shows the right depth for each. The scale test only checks growth. It never checks that a value inside the scale leaves it alone, or that a widened scale stays wide. These are the everyday paths in the field, so they should be pinned down.

The test class covers two chart controls. For ChartCptu it checks the prehole offset and the scale widening. For DT it checks one full dissipation. The dissipation test builds a form with a five page TabControl and puts DT on page 2. It passes the other pages to SetTabPages, starts a run with DTI at depth 1234 with water table 234, feeds two values and presses the single button. It then reads the file under the site's T1-DS folder on the card. Afterwards it lists the tests with TestSelect and picks the single item. It checks that a label ends with ": 1234".

This proves the single-shot path and nothing more. In real use an operator pushes to one depth, waits out a dissipation, pushes deeper and does another. Nothing here covers a second DTI on the same DT. Nothing shows the second file gets its own depth and hydro row, or that readings from the first run stay out of it. Nothing shows the listing offers more than one entry, or that picking one shows that entry's depth and not the other's. The existing test also cannot catch a listing that always shows the first file. With one file, every bug of that kind passes.

The scale test has a similar gap. It only asserts widening: 12.5 on a scale of 10 gives 13, 500 stops at 30, and -120 on 400 with Negative gives 480. If the widening ran on every value, even one that already fits, the test would not notice. The same goes for a scale that shrinks back after a large value. The test name says the scale widens by steps, so the cases on both sides of that rule belong beside it.

A second dissipation needs the same form setup as the first: the TabControl, the five pages, DT on page 2, the form shown, page 2 selected, and SetTabPages. Copying those ten lines into a new test would invite drift. So I move them into a static helper next to Find. It takes the form and gives back the DT, with the TabControl through an out parameter, because the tests need it to check and set SelectedIndex. The comment about the five pages moves with it. The card path "\\Storage Card\\" + site is spelled in two places in the existing test and would be in two more in the new one. A small helper that returns the site's folder keeps those in step. This helper is pure string building, so the paths stay exactly the same.

The existing dissipation test keeps every assertion. Only its setup block becomes a call to the form helper, and its GetFiles and Directory.Delete calls use the folder helper. Its behaviour is the same; the setup lines are just the same statements in another place.

For the new two-run test I reuse the shape of the first. The first run is at depth 1234 with water table 234 and the single value 300.456. After the end button I set SelectedIndex back to 2. The end button moves the tab control to page 0, as the existing assertion shows, and a real operator would come back to the DT page before starting again. Then a second DTI runs with the same site and test name "T1" at depth 2234 with the same water table, and the value 120.25. After the second end button I assert page 0 again.

The depth for the second run is chosen with care. The first run gives the row "Hydro;98" from 1234 − 234 = 1000 cm of water. I do not know whether the control multiplies by 9.8 or 9.81 and rounds, or how it formats decimals. A difference like 500 − 234 = 266 cm would give about 26.07 under one reading and 26 under another, so that assertion would rest on a guess. With 2234, the difference is 2000 cm, exactly twice the first. Under 9.8 that is 196 exactly. If the factor were 9.81 and the first row had kept a decimal, it would have read 98,1 rather than 98; since it reads 98, any rounding must also round 196.2 to 196. So "Hydro;196" holds under every reading that matches the known 98. The value 120.25 is exact in binary and has two decimals, so with ';' it is written as "120,25". That fits the pattern of 300.456 becoming "300,46" and 250.5 becoming "250,5".

The new test expects two files in the folder. It picks them by their file name prefix. The listing item is the file name without extension, and the existing test asserts that it starts with "01234-", so the depth is zero padded to five digits. That makes "02234-" the prefix for the second file, probably. For the second file I assert the three header rows "Depth;2234", "Hydro;196" and "Time;U2", and that line 3 ends with ";120,25". For the first file I assert line 3 ends with ";300,46", and that no line ends with ";120,25". That last check catches a second run that writes its values into the first run's file. I do not assert an exact line count, because I do not know if the file has a trailer.

For the listing, I call TestSelect as the existing test does. I assert that the list items, sorted, equal the two file names without extension, sorted. I leave order out on purpose, since the listing may be sorted by date, name or directory order, and the test should not pin that. Then I select the "02234-" item. A label must end with ": 2234", and none may end with ": 1234". Then I select the "01234-" item and expect ": 1234". Switching between items, not only picking one, is the point: it shows the caption follows the selection. ": 2234" does not end with ": 1234", so the negative check cannot match the wrong label by accident.

The new test uses its own random site name and its own finally block, like the existing one. So a failure in one does not leave folders that disturb the other, and the card is cleaned either way.

For ChartCptu I add three small cases around the existing ones. Before the 12.5 step, a value of 5 on a scale of 10 must leave ScaleX at 10. After the scale reaches 30, a value of 1 must leave it at 30, which shows the widening does not undo itself. On the negative axis, before -120, a value of -90 with ScaleX 400 must leave it at 400, since 400 / 4 = 100 already covers 90. I keep away from the exact boundary, for example -100 with 400, because the comment says "at least 120". That reads as greater than or equal, but I would rather not pin a boundary I only infer. 5 against 10 and -90 against 100 are clearly inside under any reading.

Under the present lines, a ChartCptu that re-stepped ScaleX on every MemValChart call would still pass. So would a DT that wrote the second run's values into the first file, or a listing that always showed the first file's depth. Under the new lines, each of these fails at a named assertion: the 10m check after the value 5, the DoesNotContain on ";120,25", or the ": 2234" caption check.

I do not touch the prehole test. It already compares against a reference chart and checks the reset by Init, and nothing in this task is about it. The header comment changes to name both dissipation cases and the two helpers, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests two chart controls through their public members inside shown forms: the prehole offset and
- * scale widening of ChartCptu, and a full dissipation test of DT that is written to the card,
- * listed and read back. Find walks a control tree to reach the buttons, lists and labels inside
- * DT.
+ * scale widening of ChartCptu, and full dissipation tests of DT, a single one and two in a row, that
+ * are written to the card, listed and read back. Find walks a control tree to reach the buttons,
+ * lists and labels inside DT; ShowDT builds the tab control around DT and CardDir names a site's
+ * folder on the card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
                 if (k is T) { yield return (T)k; }
                 foreach (T t in Find<T>(k)) { yield return t; }
             }
+        }
+
+        /// <summary>
+        /// Shows f with a five page TabControl holding a DT on page 2 and selects that page.
+        /// </summary>
+        static DT ShowDT(Form f, out TabControl tc)
+        {
+            tc = new TabControl { Dock = DockStyle.Fill };
+            // Five pages, DT on page 2 and the other four passed to SetTabPages, which the end
+            // button re-enables.
+            for (int i = 0; i < 5; i++) { tc.TabPages.Add(new TabPage()); }
+            DT dt = new DT { Dock = DockStyle.Fill };
+            tc.TabPages[2].Controls.Add(dt);
+            f.Controls.Add(tc);
+            f.Show();
+            tc.SelectedIndex = 2;
+
+            dt.SetTabPages(tc.TabPages[0], tc.TabPages[1], tc.TabPages[3], tc.TabPages[4], tc);
+            return dt;
+        }
+
+        /// <summary>
+        /// The folder of a site on the card.
+        /// </summary>
+        static string CardDir(string site)
+        {
+            return "\\Storage Card\\" + site;
         }
 
         [Fact]
@@ -69,15 +97,24 @@
         public void ScaleWidensByStepsUpToMaxScale()
         {
             ChartCptu c = new ChartCptu { MaxScale = 30, ScaleX = 10, ScaleXInc = 1 };
+            // 5 fits the scale of 10 and leaves it alone.
+            c.MemValChart(5, 0);
+            Assert.Equal(10m, c.ScaleX);
             // 12.5 over a scale of 10 widens it by steps of 1 to 13, the first step to cover it;
             // 500 stops at MaxScale 30.
             c.MemValChart(12.5, 0);
             Assert.Equal(13m, c.ScaleX);
             c.MemValChart(500, 0);
             Assert.Equal(30m, c.ScaleX);
+            // A small value afterwards does not narrow the scale again.
+            c.MemValChart(1, 0);
+            Assert.Equal(30m, c.ScaleX);
 
             // Below zero the axis reaches -ScaleX / 4
             ChartCptu u = new ChartCptu { MaxScale = 3000, ScaleX = 400, ScaleXInc = 10, Negative = true };
+            // -90 fits within -400 / 4 = -100 and leaves the scale at 400.
+            u.MemValChart(-90, 0);
+            Assert.Equal(400m, u.ScaleX);
             // -120 needs ScaleX / 4 of at least 120, so 400 grows by steps of 10 to 480.
             u.MemValChart(-120, 0);
             Assert.Equal(480m, u.ScaleX);
@@ -92,17 +129,8 @@
             {
                 try
                 {
-                    TabControl tc = new TabControl { Dock = DockStyle.Fill };
-                    // Five pages, DT on page 2 and the other four passed to SetTabPages, which the
-                    // end button re-enables.
-                    for (int i = 0; i < 5; i++) { tc.TabPages.Add(new TabPage()); }
-                    DT dt = new DT { Dock = DockStyle.Fill };
-                    tc.TabPages[2].Controls.Add(dt);
-                    f.Controls.Add(tc);
-                    f.Show();
-                    tc.SelectedIndex = 2;
-
-                    dt.SetTabPages(tc.TabPages[0], tc.TabPages[1], tc.TabPages[3], tc.TabPages[4], tc);
+                    TabControl tc;
+                    DT dt = ShowDT(f, out tc);
                     // Depth 1234 and water table 234 give the 98 kPa Hydro row; ';' makes the
                     // values use comma decimals, so 300.456 is written as 300,46.
                     dt.DTI(false, site, "T1", ";", 1234, true, 234);
@@ -111,7 +139,7 @@
                     Find<Button>(dt).Single().PerformClick();
                     Assert.Equal(0, tc.SelectedIndex);
 
-                    string[] files = Directory.GetFiles("\\Storage Card\\" + site + "\\T1-DS");
+                    string[] files = Directory.GetFiles(CardDir(site) + "\\T1-DS");
                     Assert.Single(files);
                     string[] l = File.ReadAllLines(files[0]);
                     Assert.Equal(new[] { "Depth;1234", "Hydro;98", "Time;U2" }, l.Take(3));
@@ -129,7 +157,57 @@
                 }
                 finally
                 {
-                    Directory.Delete("\\Storage Card\\" + site, true);
+                    Directory.Delete(CardDir(site), true);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoDissipationTestsAreListedApart()
+        {
+            string site = "zzTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (Form f = new Form())
+            {
+                try
+                {
+                    TabControl tc;
+                    DT dt = ShowDT(f, out tc);
+
+                    // Two runs in a row at 1234 and 2234 with the water table at 234; the second
+                    // has twice the water column of the first, so its Hydro row is 196.
+                    dt.DTI(false, site, "T1", ";", 1234, true, 234);
+                    dt.SetValue(300.456);
+                    Find<Button>(dt).Single().PerformClick();
+                    tc.SelectedIndex = 2;
+                    dt.DTI(false, site, "T1", ";", 2234, true, 234);
+                    dt.SetValue(120.25);
+                    Find<Button>(dt).Single().PerformClick();
+                    Assert.Equal(0, tc.SelectedIndex);
+
+                    string[] files = Directory.GetFiles(CardDir(site) + "\\T1-DS");
+                    Assert.Equal(2, files.Length);
+                    string[] first = File.ReadAllLines(files.Single(x => Path.GetFileName(x).StartsWith("01234-")));
+                    string[] second = File.ReadAllLines(files.Single(x => Path.GetFileName(x).StartsWith("02234-")));
+                    Assert.Equal(new[] { "Depth;2234", "Hydro;196", "Time;U2" }, second.Take(3));
+                    Assert.EndsWith(";120,25", second[3]);
+                    // The first run keeps its own values and gets none of the second.
+                    Assert.EndsWith(";300,46", first[3]);
+                    Assert.DoesNotContain(first, x => x.EndsWith(";120,25"));
+
+                    // Both are listed, and picking each shows its own depth.
+                    dt.TestSelect(false, site, "T1", ";", true);
+                    ListBox lb = Find<ListBox>(dt).Single();
+                    string[] items = lb.Items.Cast<string>().ToArray();
+                    Assert.Equal(files.Select(x => Path.GetFileNameWithoutExtension(x)).OrderBy(x => x), items.OrderBy(x => x));
+                    lb.SelectedIndex = Array.FindIndex(items, x => x.StartsWith("02234-"));
+                    Assert.Contains(Find<Label>(dt), x => x.Text.EndsWith(": 2234"));
+                    Assert.DoesNotContain(Find<Label>(dt), x => x.Text.EndsWith(": 1234"));
+                    lb.SelectedIndex = Array.FindIndex(items, x => x.StartsWith("01234-"));
+                    Assert.Contains(Find<Label>(dt), x => x.Text.EndsWith(": 1234"));
+                }
+                finally
+                {
+                    Directory.Delete(CardDir(site), true);
                 }
             }
         }
